GetPage in HttpGet does four jobs in one nested block. It sends the request and recovers error answers from a WebException. It picks the text encoding from the charset, with a silent fallback. It reads the body and judges the status. The inner try/catch around GetResponse and the try/catch around the charset lookup make the success path hard to follow. They are also easy to break when subclasses or callers need changes. The method should read as a short sequence of clear steps. Behaviour must stay exactly the same: results, error texts, fallbacks and the HEAD handling.

GetPage creates an HttpWebRequest and lets BeforeRequest prepare it. It then declares an uninitialised `HttpWebResponse resp` and opens an inner try around `rqst.GetResponse()`. A catch for WebException digs the response out of `ex.Response` and rethrows when there is none. Only after that does it open `using (resp)` and fill the result. Inside that using block it fills the header fields. For anything but HEAD it then sets up an encoding with its own try and an empty catch for ArgumentException and reads the stream into `sResult`, and for every method it checks the status range. The outer catch turns any exception into `sError`.

Each piece is correct, but they are tangled. The reader has to keep three try blocks in mind to see the path a normal 200 answer takes. The response variable also exists in a half-defined state between its declaration and the using. The charset fallback is six lines of control flow wrapped around one assignment, and it sits in the middle of the body-reading code. That is the awkwardness I want to remove. I don't want to change what the method does.

My plan is to pull two concerns out into small private static helpers. The first, GetResponse, takes the request and returns an HttpWebResponse. It returns the normal answer, or for error answers the response carried by the WebException. It rethrows when no response came back at all. With that, GetPage can write `using (HttpWebResponse resp = GetResponse(rqst))` directly. The variable no longer exists outside the using, and the inner try disappears from GetPage. The comments about 404 answers and about names that do not resolve move along with the code they describe. I reword the second one slightly because "the outer catch" now lives in the caller, GetPage.

The second concern is turning the body into text. A helper named ReadBody takes the response and the charset string and returns the body. It gets its encoding from a third small helper, EncodingFor. EncodingFor returns UTF-8 for an empty or null name. It also returns UTF-8 when Encoding.GetEncoding throws ArgumentException for an unknown name. Otherwise it returns the named encoding. In GetPage, the HEAD branch shrinks to a single assignment to `grslt.sResult`.

I considered the more aggressive route of moving the header-filling lines into a helper too. Those five assignments are already flat and readable, though, and each maps one response property to one result field. Hiding them behind another method would only make the reader jump around. The ContentLength comment explains the -1 convention right where the cast happens, and it should stay beside the field it documents. So I leave that block where it is.

A second alternative is to make the helpers protected virtual, so subclasses could hook into reading or encoding choice. HttpGzipGet and at least one further subclass, XLinkHttpGetter, already customise the request through BeforeRequest. Opening more extension points would be a new API rather than a simplification, so the helpers stay private and static. None of them needs instance state. Since they are private, they cannot clash with anything a subclass defines.

One detail I change in passing is the status check. It currently reads `(int)resp.StatusCode` a second time, although `grslt.status` was assigned from exactly that property a few lines earlier. Using `(int)grslt.status` removes the duplicate read. It also makes the check plainly depend on what the caller will see in the result. The value is identical, so `iStatus` and the formatted error text stay as they are. `resp.StatusDescription` is still taken from the response.

Order of evaluation needs care in ReadBody. The original decided the encoding before calling `resp.GetResponseStream()`. If I inlined `EncodingFor(sCharSet)` as the second constructor argument, C# would evaluate the stream first. Then a hypothetical exception from encoding lookup would leave an opened stream outside the StreamReader's using. The outer using over the response would still clean up, but I would rather keep the original order exactly. So ReadBody stores the encoding in a local first, then constructs the reader.

The exception paths must stay the same. If GetResponse throws something other than WebException, the new helper does not catch it. It reaches GetPage's catch, which sets `sError` to the message and returns false, just as before. The same holds when a WebException has no response, or a response that is not an HttpWebResponse: the `as` cast gives null and `throw;` rethrows with the original stack, as the inline code did. Exceptions while reading the body still escape from inside the using, so the response is disposed before the outer catch records the message.

The encoding fallback must behave identically too. In the original, only ArgumentException was swallowed, and only around the GetEncoding call. EncodingFor wraps exactly that call in the same catch, so any other exception type still propagates. The result remains UTF-8 when the name is missing or unknown.

Take a server that answers 404 with a body and a charset of "utf-8". Today GetResponse throws a WebException and the catch pulls the response from it. The fields are filled with status NotFound and the body is decoded as UTF-8. `sError` becomes "404 Not Found" (taking the server's description text) and the method returns false. With the helpers, GetResponse returns that same response object. The fields, the decoded body in `sResult`, the `sError` text and the false result are identical.

Second example: a 200 answer with a charset name the runtime does not know, requested with GET. Currently GetEncoding throws ArgumentException, the empty catch keeps UTF-8, the body is read as UTF-8 and the method returns true. Under the new lines, EncodingFor catches the same exception and returns UTF-8, and ReadBody reads the body with it. `sResult` holds the same text and the return is still true. For a HEAD request on either server, the `rqst.Method != "HEAD"` test still skips reading, so `sResult` stays untouched. The status check still runs on the header values.

Nothing outside GetPage needs to change. BeforeRequest, the GetResult fields, the Method property and HttpGzipGet keep their signatures. Subclasses that override BeforeRequest and call the base, as the link checker's getter does, see no difference. Callers that build a `HttpGet.GetResult` and pass it in get the same fields filled. Tests should pin down several cases. A 2xx answer returns true with the body in `sResult`. A 404 with a body returns false and still fills `sResult` and `sError`. An unknown charset falls back to UTF-8. HEAD leaves `sResult` null. An unresolvable host yields false with `sError` set and `status` left at its default.

@@ -67,24 +67,7 @@
 			{
 				HttpWebRequest rqst = (HttpWebRequest)WebRequest.Create(grslt.sUrl);
 				BeforeRequest(rqst, grslt);
-				HttpWebResponse resp;
-				try
-				{
-					resp = (HttpWebResponse)rqst.GetResponse();
-				}
-				catch (WebException ex)
-				{
-					// Error answers such as 404 arrive as a WebException that still holds the
-					// response, so status and body are filled as for a success.
-					resp = ex.Response as HttpWebResponse;
-					if (resp == null)
-					{
-						// Without a response (a name that does not resolve, a timeout), the outer
-						// catch puts the message into sError.
-						throw;
-					}
-				}
-				using (resp)
+				using (HttpWebResponse resp = GetResponse(rqst))
 				{
 					grslt.status = resp.StatusCode;
 					grslt.sContentType = resp.ContentType;
@@ -95,25 +78,9 @@
 					grslt.sUrlFinal = resp.ResponseUri.ToString();
 					if (rqst.Method != "HEAD")
 					{
-						Encoding enc = Encoding.UTF8;
-						try
-						{
-							if (!string.IsNullOrEmpty(grslt.sCharSet))
-							{
-								// An unknown charset name makes GetEncoding throw
-								// ArgumentException, and UTF-8 is kept.
-								enc = Encoding.GetEncoding(grslt.sCharSet);
-							}
-						}
-						catch (ArgumentException)
-						{
-						}
-						using (StreamReader srdr = new StreamReader(resp.GetResponseStream(), enc))
-						{
-							grslt.sResult = srdr.ReadToEnd();
-						}
+						grslt.sResult = ReadBody(resp, grslt.sCharSet);
 					}
-					int iStatus = (int)resp.StatusCode;
+					int iStatus = (int)grslt.status;
 					if (iStatus < 200 || iStatus > 299)
 					{
 						// For example "404 Not Found". The body has still been read into sResult.
@@ -128,6 +95,63 @@
 				grslt.sError = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the request and returns the answer, also when the server answers with an error status.
+		/// </summary>
+		/// <exception cref="WebException">when no answer came back at all</exception>
+		private static HttpWebResponse GetResponse(HttpWebRequest rqst)
+		{
+			try
+			{
+				return (HttpWebResponse)rqst.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// Error answers such as 404 arrive as a WebException that still holds the
+				// response, so status and body are filled as for a success.
+				HttpWebResponse resp = ex.Response as HttpWebResponse;
+				if (resp == null)
+				{
+					// Without a response (a name that does not resolve, a timeout), the catch
+					// in GetPage puts the message into sError.
+					throw;
+				}
+				return resp;
+			}
+		}
+
+		/// <summary>
+		/// Reads the body of resp as text in the given character set.
+		/// </summary>
+		private static string ReadBody(HttpWebResponse resp, string sCharSet)
+		{
+			Encoding enc = EncodingFor(sCharSet);
+			using (StreamReader srdr = new StreamReader(resp.GetResponseStream(), enc))
+			{
+				return srdr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Encoding for a charset name; UTF-8 when the name is empty or unknown.
+		/// </summary>
+		private static Encoding EncodingFor(string sCharSet)
+		{
+			if (!string.IsNullOrEmpty(sCharSet))
+			{
+				try
+				{
+					return Encoding.GetEncoding(sCharSet);
+				}
+				catch (ArgumentException)
+				{
+					// An unknown charset name makes GetEncoding throw ArgumentException,
+					// and UTF-8 is kept.
+				}
+			}
+			return Encoding.UTF8;
 		}
 	}
 
